Search results should list each changeset and work item once. Today every hit document adds its own copy of every changeset and work item it mentions. Whether the copies collapse then depends on how the changeset and work item result types define equality, which this code does not control. A broad query that hits many files from the same few changesets also builds one entry per file and changeset pair before reducing them. Deduplication should be explicit: one entry per team project collection and id, kept in first-seen order, with the first seen committer, comment or title.

Right now every hit document is walked, and for each index of its changeset ids a new TfsGiggleChangeset is appended to one shared list. The same happens for each work item id. Only at the very end does `changesets.Distinct().ToArray()` (and the same for work items) try to reduce the list. That call uses the default equality comparer of the DTO types. If those types compare by all their fields, the result is what we want. If they keep reference equality, nothing is removed and the response carries one copy per document. I still have to check which is the case, but either way the de-duplication rests on something outside this method's control.

There is also a cost side. The intermediate lists grow with the number of hits times the changesets per file. Changesets usually touch many files at once, so a query over a busy folder can allocate far more objects than it returns. Every one of those objects is hashed again by Distinct. The stopwatch stops before Distinct runs, so only the building of the inflated list shows up in the reported processing time.

The identity of a changeset or work item in this program is its collection id plus its numeric id. That same pair is already what the DTOs carry. So I want to remember which pairs I have already emitted and skip later occurrences while iterating. Two HashSet<string> instances do that, one for changesets and one for work items. Each key is built by a small helper from the collection id and the parsed integer id. I make the helper generic over the collection id and format with the invariant culture. That way it does not depend on the exact type IndexModel hands back, and the key does not vary with the thread culture. I considered a comparer class for the DTOs instead. But that would still build every duplicate object first, and it would also encode identity somewhere other than where the ids are read. Keying on what is parsed from the document is simpler.

Order stays as it is. Distinct yields elements in first-occurrence order, and skipping repeats while appending does the same. The committer, comment or title kept for a repeated id is the one from the first document that mentions it. In practice every document stores the same text for a given changeset or work item, so this should not matter. The id is now parsed once into a local and reused for both the key and the DTO. The comment about parsing still holds. Files are untouched: one TfsGiggleFile per document, with NumberOfChangesets and NumberOfWorkitems computed exactly as before. The final object just takes the already-unique lists with ToArray instead of Distinct.

Edge cases to keep in mind. The same changeset id in two different collections must stay two entries, and the key includes the collection id for that reason. A null collection id formats as an empty string. That is still consistent across documents. A work item id repeated inside a single document is probably possible, since NumberOfWorkitems already applies Distinct to the ids. It now collapses as well. The `key` and `teamProjectCollectionId` handling per document is unchanged. The parallel-array indexing for committers, comments and titles is unchanged.

Example: two hit documents in collection A both list changeset 42 with committer "x" and comment "fix". Under the present lines the list holds two objects and the output holds one or two, depending on the DTO's equality. Under the new lines the second occurrence finds "A|42" already in the set and is skipped, so exactly one changeset is returned. The two files still report NumberOfChangesets 1 each. Second example: one document lists work item 7 twice. Today the list gets two objects; afterwards it gets one, and NumberOfWorkitems stays 1 in both cases.

A test should feed several documents sharing changesets and work items, including one shared id across two collections. It should assert the counts and the first-seen order of the returned arrays, and that the per-file counts are unchanged.

@@ -3,6 +3,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lucene.Net.Documents;
 
@@ -19,6 +20,10 @@
             var files = new List<TfsGiggleFile>();
             var changesets = new List<TfsGiggleChangeset>();
             var workitems = new List<TfsGiggleWorkitem>();
+            // Keys of the changesets and work items already collected, so each one is built once
+            // no matter how many of the documents mention it.
+            var seenChangesets = new HashSet<string>();
+            var seenWorkitems = new HashSet<string>();
             foreach (var document in documents)
             {
                 var key = document.Get(SourceControlDocument.FieldNames.DocumentKey);
@@ -44,11 +49,21 @@
                 for (var i = 0; i < changesetIds.Length; i++)
                 {
                     // The ids parse because SourceControlDocument stored them from integers.
-                    changesets.Add(new TfsGiggleChangeset { TeamProjectCollectionId = teamProjectCollectionId, Id = int.Parse(changesetIds[i]), Committer = committers[i], Comment = comments[i] });
+                    var changesetId = int.Parse(changesetIds[i]);
+                    if (!seenChangesets.Add(GetItemKey(teamProjectCollectionId, changesetId)))
+                    {
+                        continue;
+                    }
+                    changesets.Add(new TfsGiggleChangeset { TeamProjectCollectionId = teamProjectCollectionId, Id = changesetId, Committer = committers[i], Comment = comments[i] });
                 }
                 for (var i = 0; i < workitemIds.Length; i++)
                 {
-                    workitems.Add(new TfsGiggleWorkitem { TeamProjectCollectionId = teamProjectCollectionId, Id = int.Parse(workitemIds[i]), Title = titles[i] });
+                    var workitemId = int.Parse(workitemIds[i]);
+                    if (!seenWorkitems.Add(GetItemKey(teamProjectCollectionId, workitemId)))
+                    {
+                        continue;
+                    }
+                    workitems.Add(new TfsGiggleWorkitem { TeamProjectCollectionId = teamProjectCollectionId, Id = workitemId, Title = titles[i] });
                 }
             }
 
@@ -57,10 +72,19 @@
             return new QueryResultDTO
             {
                 Files = files.ToArray(),
-                Changesets = changesets.Distinct().ToArray(),
-                Workitems = workitems.Distinct().ToArray(),
+                Changesets = changesets.ToArray(),
+                Workitems = workitems.ToArray(),
                 GetQueryResultDTOProcessingTimeInTicks = stopwatch.Elapsed.Ticks
             };
         }
+
+        /// <summary>
+        /// A changeset or work item is identified by its team project collection and its id; the first
+        /// document that mentions a key supplies the committer, comment or title.
+        /// </summary>
+        private static string GetItemKey<T>(T teamProjectCollectionId, int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", teamProjectCollectionId, id);
+        }
     }
 }
